The background jitting always waits exactly one second before it starts. On a slow machine, or in an application that takes long to show its first window, that is too early, and the jitting then competes with startup. Elsewhere the wait may not be wanted at all. Make it adjustable through an optional AppSettings key, JitterDelay, given in milliseconds, with 0 meaning no wait. Configurations without the key, or with an empty value, must keep today's one second. A value that cannot be used must also fall back to one second and leave a warning in the trace.

JitAssemblies opens by sleeping for _startDelay, a private constant of 1000, and only then enters its traced work. The pause is evidently there so that jitting does not get in the way while the application is still coming up. How long that takes depends on the machine and the application, though, and a compiled-in number cannot follow either. Anyone who wants a different wait has to rebuild the framework assembly.

The class already takes its instructions from AppSettings: the sample region at the top documents the Jitter key with its values. A second key beside it is the natural home for the delay, and whoever sets one will find the other in the same comment. I name it JitterDelay and keep it in milliseconds, because that is the unit of the present constant and of Thread.Sleep, so no conversion is needed.

I considered packing the delay into the Jitter value itself, something like a level followed by a number. That would give an existing setting a new syntax and put the level names at risk for a purely secondary option. A parameter on the public entry point is the other candidate, but it would put a deployment matter into calling code. I know that TracerTests calls BATJitter.AssemliesJit() with no arguments and with Jitter set to Level2, and that call should go on compiling and behaving as it does. A separate optional key leaves it alone.

The value has to be checked before it reaches Thread.Sleep, since not every integer is harmless there. Minus one is the infinite timeout, so the jitting would silently never begin. Anything below that throws ArgumentOutOfRangeException, and the sleep stands at the top of JitAssemblies with no try around it. The summary of that method says the work is done by starting a thread, so the exception would probably go unhandled there and could take the process down. A mistyped convenience setting must not have that effect, so I accept only whole numbers from zero upwards.

Two kinds of fallback deserve different treatment. A missing or empty key simply means nobody has chosen a delay, and it gives 1000 without a word. Text that does not parse, or a negative number, means somebody tried to choose one and failed. That also gives 1000, but with a warning through Tracer that names the key, the rejected text and the delay used instead. Without it, the person who wrote the setting would have no hint why it has no effect.

Some values make this concrete. With JitterDelay set to 5000, the present code ignores the key and sleeps 1000 ms; afterwards GetStartDelay returns 5000 and the thread sleeps five seconds. With 0 it returns 0, and Thread.Sleep(0) gives up at most the current time slice, so the work begins practically at once. With "5s" the parse fails, the warning is written and the sleep is 1000 ms, the same as today. With -1 the parse succeeds but the sign check refuses it, so the outcome is again the warning and 1000 ms. A number too large for an int fails to parse and ends the same way.

I read the setting inside JitAssemblies, right where the wait happens, so everything about the delay stays together and no extra state has to be handed to the thread. The constant becomes _defaultStartDelay, because it is now only the fallback, and the key name gets a constant of its own since both the lookup and the warning use it. Both are private, so nothing outside the class is affected. The short comment above the sleep speaks of delaying by a constant, which stops being true, so it has to be reworded too.

A test should pin down that an absent key and an empty one both give 1000 without a warning, that 0 and 5000 are taken as they stand, and that "5s" and -1 give 1000 with one. The helper is private, so such a test probably has to go through the configuration and watch the trace. The case without the key matters most, because that is what every existing installation has.

@@ -20,6 +20,10 @@
 		//<add key="Jitter" value="Level1"/>
 		//<add key="Jitter" value="Level2"/>
 		//<add key="Jitter" value="Level3"/>
+		//
+		// optional setting, delay in milliseconds before the jitting starts,
+		// 0 starts without waiting, default is 1000
+		//<add key="JitterDelay" value="5000"/>
 		#endregion
 
 		/// <summary>
@@ -59,7 +63,15 @@
 		/// </summary>
 		private static readonly List<string> _assemblyToJit = new List<string>(6);
 
-		private const int _startDelay = 1000;
+		/// <summary>
+		/// Name of the optional AppSettings key with the start delay.
+		/// </summary>
+		private const string _startDelaySetting = "JitterDelay";
+
+		/// <summary>
+		/// Start delay in milliseconds, used when the configuration gives no usable one.
+		/// </summary>
+		private const int _defaultStartDelay = 1000;
 
 		/// <summary>
 		/// Indicates whether the JIT was alraedy performed.
@@ -72,14 +84,39 @@
 		private static readonly object _syncObject = new object();
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the delay before the jitting starts, in milliseconds. A missing or
+		/// empty setting gives the default, an invalid one gives it with a warning.
+		/// </summary>
+		private static int GetStartDelay()
+		{
+			string _sDelay = ConfigurationManager.AppSettings[_startDelaySetting];
+			if (string.IsNullOrEmpty(_sDelay))
+			{
+				return _defaultStartDelay;
+			}
+
+			// negative numbers are refused, Thread.Sleep takes -1 as an endless wait
+			// and throws on anything lower
+			int _iDelay;
+			if (int.TryParse(_sDelay, out _iDelay) && _iDelay >= 0)
+			{
+				return _iDelay;
+			}
+
+			Tracer.Write(TraceLevel.Warning, "GetStartDelay", string.Format("Invalid {0} value:{1}, using {2} ms",
+				_startDelaySetting, _sDelay, _defaultStartDelay));
+			return _defaultStartDelay;
+		}
 
 		/// <summary>
 		/// Jituje assembly v ramci konfigurace. Jitni je proveden rozbehem threadu.
 		/// </summary>
 		private static void JitAssemblies()
 		{
-			// zpozdit o konstantu.
-			Thread.Sleep(_startDelay);
+			// zpozdit o dobu z konfigurace.
+			Thread.Sleep(GetStartDelay());
 
 			Tracer.EnterMethod("JitAssemblies");
 
